The account cache lets a caller add a single joined project or a single session node, but there is no matching way to take one out again. The only removal on offer concerns credentials. Code that wants to drop a project the user has left, or a session node that no longer applies, has to load the whole collection, filter it and save it back by itself. Please offer removal for both kinds of entry on any account cache, scoped to one account. It should tell the caller whether anything was removed, and existing cache implementations must keep compiling unchanged.

The interface is lopsided for the two collections that grow one entry at a time. AddSessionNode and AddJoinedProject each take a single entry, and the comment above them contrasts them with the Save methods that take whole collections. Nothing goes the other way: the header says that ClearCredentials is the one member named as a removal. A caller that wants to drop one entry must therefore load the collection, filter it and hand the result to the matching Save method, and must get the details right at each call site.

The obvious place for the removals is the interface itself, next to the Add methods. However, AccountCacheService implements IAccountCacheService, so any new member would stop that class from compiling until it gained a body as well. A default interface method would avoid that, but it needs a recent language version and runtime, and I do not want to assume either for this client. Extension methods on IAccountCacheService have neither problem. They need only the Load and Save methods that every implementation already has, and they can live in the same namespace, so code that can name the interface without qualification normally finds them too.

For projects I want a Boolean result, because the caller names one ID and the only question is whether it was there. Suppose the cache for an account holds "p-1", "p-2" and "p-3". Today, dropping "p-2" means that the caller builds the list "p-1", "p-3" and saves it. With RemoveJoinedProject, passing "p-2" saves exactly that list and returns true, while passing "p-9" returns false and does not call SaveProjectIDs at all. If an ID has been cached twice, both copies go, since leaving one behind would mean that the project still counts as cached.

Session nodes need a different shape. SessionNode comes from outside this file, and I do not want to guess which of its properties identifies a node, or whether it defines equality in a useful way. A freshly loaded node may well be a different object from the one the caller holds, so comparing references would probably match nothing. I therefore let the caller pass a Predicate<SessionNode>, which is why the System namespace has to be imported. Since a predicate can match several nodes, RemoveSessionNodes returns the number removed: with three cached nodes of which two match, it saves the remaining one and returns 2, and with no match it returns 0 and saves nothing.

Two details of the load step matter. The Load methods promise only an IEnumerable, which could be evaluated lazily against the same storage that the Save method is about to overwrite, so I copy the entries into a List before changing or saving anything. The interface also does not say what a Load method returns for an account with nothing cached. If that is null, there is nothing to remove, so the result is false or 0 rather than an exception from the List constructor.

The approach rests on SaveProjectIDs and SaveSessionNodes replacing the stored collection rather than merging into it. Their names and the existing comment suggest this, but it still has to be checked in AccountCacheService, because a merging save would bring the removed entry straight back. Loading and saving are also two separate calls, so an entry added by another thread between them could be lost. Callers that filter by hand have the same exposure today, and the new comments should not promise atomicity.

Tests can use a small in-memory implementation of the interface. They should pin down that removing a cached ID leaves the other IDs in order, that an unknown ID returns false without a save, that duplicates all go, and that a null load is harmless. For nodes, they should check the returned count and the surviving entries. One test against AccountCacheService, removing a project and loading the IDs again, would settle the replace-or-merge question. The comments on the two Add methods and the file header should point to the removals, so that a reader of the interface finds them.

@@ -3,8 +3,10 @@
  * argument, so every save and load is scoped to one user. It pairs Save and Load calls for project
  * IDs, account info, configurations, session nodes and alerts, with separate calls for the user ID
  * and the default name. VerifyCredentials and JoinProject answer with a Boolean, and
- * ClearCredentials is the one member named as a removal.
+ * ClearCredentials is the one interface member named as a removal. AccountCacheRemovals adds calls
+ * that take project IDs and session nodes out again, built on the Load and Save pairs.
  */
+using System;
 using System.Collections.Generic;
 
 using Mirilix.Studio.Client.SDK.Data;
@@ -28,7 +30,8 @@
 
         /// <summary>
         /// AddSessionNode and AddJoinedProject take a single entry, beside the Save methods that
-        /// take whole collections.
+        /// take whole collections. <see cref="AccountCacheRemovals.RemoveSessionNodes"/> takes
+        /// session nodes out again.
         /// </summary>
         void AddSessionNode(string userEmail,
                             SessionNode newNode);
@@ -36,6 +39,9 @@
         void SaveSessionNodes(string userEmail,
                               IEnumerable<SessionNode> sessionNodes);
 
+        /// <summary>
+        /// <see cref="AccountCacheRemovals.RemoveJoinedProject"/> takes the project out again.
+        /// </summary>
         void AddJoinedProject(string userEmail, string publicProjectID);
 
         bool VerifyCredentials(string userEmail, string userPassword);
@@ -62,4 +68,47 @@
 
         AlertResponse[] LoadAlerts(string email);
     }
+
+    /// <summary>
+    /// Counterparts to AddJoinedProject and AddSessionNode, available on every
+    /// IAccountCacheService.
+    /// </summary>
+    public static class AccountCacheRemovals
+    {
+        /// <summary>
+        /// Returns false, and saves nothing, when the project ID is not cached for the account.
+        /// </summary>
+        public static bool RemoveJoinedProject(this IAccountCacheService cache,
+                                               string userEmail, string publicProjectID)
+        {
+            var cachedIDs = cache.LoadProjectIDs(userEmail);
+            if (cachedIDs == null)
+                return false;
+
+            var projectIDs = new List<string>(cachedIDs);
+            if (projectIDs.RemoveAll(id => id == publicProjectID) == 0)
+                return false;
+
+            cache.SaveProjectIDs(userEmail, projectIDs);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every node that matches and returns their number; saves nothing when it is 0.
+        /// </summary>
+        public static int RemoveSessionNodes(this IAccountCacheService cache,
+                                             string userEmail, Predicate<SessionNode> match)
+        {
+            var cachedNodes = cache.LoadSessionNodes(userEmail);
+            if (cachedNodes == null)
+                return 0;
+
+            var sessionNodes = new List<SessionNode>(cachedNodes);
+            int removed = sessionNodes.RemoveAll(match);
+            if (removed > 0)
+                cache.SaveSessionNodes(userEmail, sessionNodes);
+
+            return removed;
+        }
+    }
 }
